In the workstation search dialog, every Search or Reset refills the grid and loses the row the user had selected. Someone who has picked a workstation and then narrows or clears the filter has to find it again by eye before opening it, which is tedious in a long list. After a search or reset, the workstation that was selected should still be selected and in view, provided it is still in the list, so that the select button works on it straight away. If it is no longer listed, or if there was no single selected workstation beforehand, nothing should be reselected.

Search and Reset both end in BuildList, and BuildList starts from a fresh DataTable on every call and binds it to the grid. That is right for the contents, since each result replaces the last one, but the grid's selection belongs to the rows of the old table. Once the new table is bound those rows are gone and the selection goes with them. Nothing in the method notes which workstation was selected before it starts, so nothing can put it back at the end.

The value that survives a refill is the asset ID. A row index is useless here, because a narrower filter moves rows up and a reset moves them down again. The AT_ASSET_ID column is hidden from the user but still lives in the bound table, so it can be read from a cell of the old row before the refill and compared with cells of the new rows afterwards. I compare both sides through Convert.ToString, so the match does not depend on the type the cell holds.

I put this inside BuildList and not in the Search and Reset handlers. Both paths meet there, and the two moments that matter, before the new table exists and after the grid is formatted, are both within that method. Doing it in the handlers would mean repeating the same pair of calls around each refill. A field holding the last selected ID is another option, but the header already counts three fields that carry state between steps, and a local variable does the job without a fourth. The restoring step comes after FormatDataGrid, so any arranging of rows done there is finished before I scroll.

Take a list where workstation 1042 is selected and a search returns 1017, 1042 and 1088. Today the refilled grid shows the three rows with none of them carried over as the selection, and the user has to click 1042 again. With the change, the ID "1042" is read first, the second new row matches it, and that row becomes active, selected and visible. If the search returns only 1017 and 1088, the loop finds no match and leaves the grid as binding left it, which is also what happens today.

Selecting the row is not quite enough on its own. The ID that gets opened is read from the active row, not from the selection, so if I only set Selected, the highlighted row and the row that opens could differ. I therefore activate the matching row first and then select it, so the two agree. Scrolling it into view is part of the same purpose, since a selection below the visible part of a long list is not much better than none.

Some cases should restore nothing. With no selected row, as on first load, or with several, the remembered ID is null and the second step returns at once. I leave multiple selections alone because the dialog opens one workstation at a time, so bringing back several rows would not help. A group heading in the grid can also be selected but has no asset ID cell, so I treat it as no selection and skip headings when looking for the match. Otherwise a search could fail merely because a heading was highlighted.

The cost is one pass over the grid rows, stopping at the first match, and only when there was a single selection to restore. Both new steps run inside the existing try block of BuildList, so a failure there goes through the same error logging. Nothing public changes: the main screen still sets Origin to "ChangeTracking" or "WorkstationSearch" as before, and restoring a selection opens no form by itself. The header and the remark about the hidden column need a few more words, because the ID now has a second reader.

A test should select one workstation, run a search that still includes it at a different position, and check that exactly one row is selected, that it carries the same asset ID, and that it is also the active row. The same check after Reset covers the other path. Two more cases are worth pinning down: a search that excludes the selected workstation, and a refill with two rows selected, should both leave no restored selection.

@@ -3,8 +3,9 @@
  * form for the chosen one. On load, control texts are looked up by key, then InitializeValues
  * fills the column table and a starting filter, and BuildList fetches rows through that filter and
  * binds them to the grid. Search rebuilds the filter from the text boxes, Reset restores the
- * starting filter, and both then call BuildList again. Three fields carry state between these
- * steps: strFilter, arrTableInfo and intTotalFields. Selecting a row, by double-click or the
+ * starting filter, and both then call BuildList again, which reselects the workstation that was
+ * selected before if it is still listed. Three fields carry state between these steps:
+ * strFilter, arrTableInfo and intTotalFields. Selecting a row, by double-click or the
  * select button, hands its asset ID to a form chosen by Origin.
  */
 using System;
@@ -261,6 +262,19 @@
         }
 
         /// <summary>
+        /// Gives the asset ID of the selected row, or null unless exactly one workstation is selected
+        /// </summary>
+        private string GetSelectedAssetID()
+        {
+            // A group heading has no asset ID cell, so it counts as no selection.
+            if (dgChangeTrack.Selected.Rows.Count != 1 || dgChangeTrack.Selected.Rows[0] is UltraGridGroupByRow)
+            {
+                return null;
+            }
+            return Convert.ToString(dgChangeTrack.Selected.Rows[0].Cells["AT_ASSET_ID"].Value);
+        }
+
+        /// <summary>
         /// Buils the grid object with the Column headers
         /// </summary>
         private void BuildList()
@@ -269,6 +283,10 @@
             // message box. The grid then keeps whatever it showed before.
             try
             {
+
+                // Binding a new table drops the selection, so the selected asset ID is read first
+                // and looked up again once the grid is filled.
+                string strSelectedID = GetSelectedAssetID();
 
                 // A new table is built on every call, so each search or reset replaces the grid
                 // contents rather than adding to them.
@@ -322,14 +340,38 @@
                 this.dgChangeTrack.DisplayLayout.Bands[0].Columns["AT_ASSET_ID"].Hidden = true;
 
                 // The asset ID column is hidden above, but it still lives in the bound table, so
-                // CheckOriginAndProceed can read it from a cell.
+                // CheckOriginAndProceed and ReselectWorkstation can read it from a cell.
                 dgChangeTrack.FormatDataGrid(arrTableInfo, gstrFormName);
 
-
+                ReselectWorkstation(strSelectedID);
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogErrorWithMsgBox(ex.ToString(), "WksSearch", "BuildList");
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given asset ID again, if the grid still lists it
+        /// </summary>
+        /// <param name="strAssetID">Asset ID, or null when there is nothing to reselect</param>
+        private void ReselectWorkstation(string strAssetID)
+        {
+            if (string.IsNullOrEmpty(strAssetID))
+            {
+                return;
+            }
+
+            foreach (UltraGridRow objRow in dgChangeTrack.Rows)
+            {
+                if (!(objRow is UltraGridGroupByRow) && Convert.ToString(objRow.Cells["AT_ASSET_ID"].Value) == strAssetID)
+                {
+                    // The row is made active too, because the ID to open is read from the active row.
+                    objRow.Activate();
+                    objRow.Selected = true;
+                    dgChangeTrack.ActiveRowScrollRegion.ScrollRowIntoView(objRow);
+                    break;
+                }
             }
         }
 
